When several keywords are picked at once in the book dialog, the user is asked about parent and child keywords again for every single one. The text does not say which keyword it is about, and each keyword that is already linked opens its own error box. For a larger pick this is tedious and easy to answer wrongly.

Each question should come at most once per pick and name the keywords concerned, shortening long lists. Already linked keywords should be reported together. A picked keyword that no longer exists should be skipped. Picking one keyword should look as it does today.

The handler filterDialog_OnGetObjects receives a whole list of keyword IDs but treats it as a series of unrelated single picks. Inside one loop it loads a keyword, asks up to two questions about it, assigns it and reports a failure. Everything interactive sits in the loop body, so the number of message boxes grows with the number of picked keywords.

The boxes also tell the user very little. The parent question asks whether all parent keywords up to the first level should be taken over, and the child question asks the same about the child elements. Neither mentions the keyword it refers to. When the same text appears a third time, the user cannot tell whether it is a new question or whether the previous click was lost. Since the answer decides how many links end up on the medium, a blind answer has a cost.

Take a pick of "Tiere", "Pferde" and "Hunde", where "Tiere" is the parent of the other two and has no parent itself. Today "Tiere" triggers the child question, and "Pferde" and "Hunde" each trigger the parent question, assuming those two have no children. That makes three boxes, two of them identical. With the new lines there are two: one parent question listing "Pferde" and "Hunde", and one child question listing "Tiere".

The cure is to split the work into phases. The first loop only resolves the IDs into a list of dboStichwort objects. From that list I derive withParents and withChildren, using the same two conditions the present code tests per keyword. Then the questions are asked, then the keywords are assigned, then the already linked ones are reported, and finally the grids are refreshed. Both answers are known before the first link is written.

An alternative would be to keep the loop and remember the first answer for the rest. That is a smaller change, but the first box would still not say that it speaks for later keywords, so the user would be deciding something without being told. A dialog with an "apply to all" checkbox would be honest about it, but it needs a new form for a decision that a plain Yes/No box can carry once it lists the names. Asking up front with the affected keywords spelled out seems the better balance.

The price is that the user can no longer say Yes for one keyword and No for another within the same pick. I accept that, because it is what a single question means, and whoever wants different answers can pick the keywords separately. Showing the names makes that choice an informed one.

The answers must not reach keywords they do not concern. Today addParents stays false for a keyword without a parent, and addChildren stays false for one without children. I keep that by combining each answer with membership in the matching list when calling StichwortZuweisen. In the example, a Yes to the parent question passes true for "Pferde" and "Hunde" but still false for "Tiere". StichwortZuweisen therefore receives the same kind of arguments as before.

A pick of one keyword should not change at all. AskRecursiveAdd takes a flag saying whether names are to be listed, and it is set only when more than one keyword was resolved. With a single keyword the message is exactly the existing question with the existing caption, and the box for an already linked keyword keeps its present sentence with the name in quotes. Only a pick of several gets the longer text.

A long selection raises a practical point: a message box with forty lines may not fit on the screen. FormatKeywordNames therefore prints at most ten names and closes with the number left out. Twelve affected keywords give ten lines followed by "... (+2)". A bare count avoids having to inflect the German word for one or for several remaining entries. The same helper serves the two questions and the report, so all three lists look alike.

Already linked keywords need the same treatment, otherwise the nuisance would only move to the end of the operation. At present every false result builds an ArgumentException and sends it to the error handler from inside the loop. I collect those keywords and report them once, through the same handler with the same caption. If two of five are already linked, one box appears that gives the count and both names, and the other three are still assigned, just as the loop carries on today.

There is one case in which this report may surprise. If the user picks "Pferde" before "Tiere" and agrees to take over parents, assigning "Pferde" probably links "Tiere" as well, and the later attempt for "Tiere" then comes back false. It is listed as already linked, which is true by then. The present loop handles that order in the same way, so I leave the matter alone. Suppressing it would mean knowing what StichwortZuweisen linked along the way.

The present lines also contain a check that comes too late. dboKeyword is tested for null just before the assignment, yet ParentKeyword has been read from it a few lines earlier, so a keyword deleted in the meantime ends in a NullReferenceException and the rest of the pick is lost. Since I resolve all IDs first, the test moves to the place where it can do its work: a missing keyword is simply not added to the list. If nothing remains, no question is asked and only the refresh runs.

One difference concerns failures. If StichwortZuweisen throws halfway through, the exception leaves the handler as it does now, but the collected report of already linked keywords is not shown any more, whereas today the earlier ones would have had their boxes. I find that acceptable, because the exception is the more important message, and wrapping the loop would change error handling that nobody asked me to touch. The summary comment on the handler describes questions per keyword and would become false, so it is rewritten along with the code.

A test should pin down the number of questions and the arguments passed on. Useful cases are the three-keyword pick above with Yes to parents and No to children, a single keyword with both relations and unchanged texts, a pick with one missing ID, and a pick with two linked keywords that yields one report. FormatKeywordNames deserves its boundary checked: ten names produce no closing line, and eleven produce "... (+1)". The message boxes make the handler awkward to automate, so a manual run through these cases is probably the realistic start.

@@ -189,45 +189,55 @@
         }
 
         /// <summary>
-        /// Handles each picked keyword in turn. The keyword is loaded by key, the user is asked
-        /// whether to include its parents and its children, and it is assigned through
-        /// DataLayer.StichwortZuweisen. The questions are asked per keyword, so picking three
-        /// keywords that have parents gives three parent questions. The grids are refreshed once,
-        /// after all keywords are handled.
+        /// Assigns all picked keywords to the medium. The keywords are loaded by key first, and IDs
+        /// without a record are skipped. The user is then asked at most once whether to include the
+        /// parents and at most once whether to include the children, and the answers apply to the
+        /// whole pick. Each keyword is assigned through DataLayer.StichwortZuweisen. Keywords that
+        /// are already linked are reported together, and the grids are refreshed once at the end.
         /// </summary>
         private void filterDialog_OnGetObjects(object sender, getObjectEventArgs e)
         {
             if (e.List != null && e.List.Count > 0)
             {
+                var keywords = new List<dboStichwort>();
+
                 // Each element of e.List is cast to int, so the list has to hold boxed int keyword
                 // IDs.
                 foreach (int s in e.List)
                 {
                     var dboKeyword = DataSession.GetObjectByKey<dboStichwort>(s);
-                    var addParents = false;
-                    var addChildren = false;
-
-                    if (dboKeyword.ParentKeyword is not null)
-                    {
-                        addParents = VeldaLinMessageBox.Show(this, "Sollen alle Eltern-Schlagwörter bis zur 1. Ebene ebenfalls übernommen werden?", "Rekursives Hinzufügen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
-                    }
-
-                    if (dboKeyword.ChildrenKeyword is not null && dboKeyword.ChildrenKeyword.Any())
-                    {
-                        addChildren = VeldaLinMessageBox.Show(this, "Sollen die nachfolgenden Kind-Elemente ebenfalls übernommen werden?", "Rekursives Hinzufügen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
-                    }
-
                     if (dboKeyword is not null)
                     {
-                        // A false result from StichwortZuweisen means the keyword is already
-                        // linked to this medium. It is reported through the error handler, and the
-                        // loop goes on with the next keyword.
-                        if (!DataLayer.StichwortZuweisen(_dataSource, dboKeyword, DataSession, addParents, addChildren))
-                        {
-                            var exception = new ArgumentException(string.Format("Das Stichwort \"{0}\" ist bereits mit dem Medium verknüpft.", dboKeyword.Name));
-                            ErrorHandler.HandleCatchedException(exception, false, "Stichwort bereits verknüpft", false, "&OK", "");
-                        }
-                    }
+                        keywords.Add(dboKeyword);
+                    }
+                }
+
+                var withParents = keywords.Where(k => k.ParentKeyword is not null).ToList();
+                var withChildren = keywords.Where(k => k.ChildrenKeyword is not null && k.ChildrenKeyword.Any()).ToList();
+
+                // Both questions are answered before the first keyword is assigned. The affected
+                // names are listed only when several keywords were picked.
+                var listNames = keywords.Count > 1;
+                var addParents = AskRecursiveAdd(withParents, listNames, "Folgende Schlagwörter haben Eltern-Schlagwörter:", "Sollen alle Eltern-Schlagwörter bis zur 1. Ebene ebenfalls übernommen werden?");
+                var addChildren = AskRecursiveAdd(withChildren, listNames, "Folgende Schlagwörter haben Kind-Elemente:", "Sollen die nachfolgenden Kind-Elemente ebenfalls übernommen werden?");
+
+                // A false result from StichwortZuweisen means the keyword is already linked to this
+                // medium. These keywords are collected, and the loop goes on with the next one.
+                var alreadyLinked = new List<dboStichwort>();
+                foreach (var keyword in keywords)
+                {
+                    if (!DataLayer.StichwortZuweisen(_dataSource, keyword, DataSession, addParents && withParents.Contains(keyword), addChildren && withChildren.Contains(keyword)))
+                    {
+                        alreadyLinked.Add(keyword);
+                    }
+                }
+
+                if (alreadyLinked.Count > 0)
+                {
+                    var message = alreadyLinked.Count == 1
+                        ? string.Format("Das Stichwort \"{0}\" ist bereits mit dem Medium verknüpft.", alreadyLinked[0].Name)
+                        : $"{alreadyLinked.Count} Stichworte sind bereits mit dem Medium verknüpft:\n{FormatKeywordNames(alreadyLinked)}";
+                    ErrorHandler.HandleCatchedException(new ArgumentException(message), false, "Stichwort bereits verknüpft", false, "&OK", "");
                 }
 
                 RefreshGrids(false);
@@ -339,6 +349,42 @@
         #region Methods
 
         /// <summary>
+        /// Asks one Yes/No question for all affected keywords. Without affected keywords nothing is
+        /// shown and the result is false. With listNames the intro and the keyword names are put in
+        /// front of the question.
+        /// </summary>
+        private bool AskRecursiveAdd(List<dboStichwort> affected, bool listNames, string intro, string question)
+        {
+            if (affected.Count == 0)
+            {
+                return false;
+            }
+
+            var message = listNames
+                ? $"{intro}\n{FormatKeywordNames(affected)}\n\n{question}"
+                : question;
+
+            return VeldaLinMessageBox.Show(this, message, "Rekursives Hinzufügen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Lists the keyword names line by line for a message box. Only the first ten are named;
+        /// twelve keywords, for example, end with the line "... (+2)".
+        /// </summary>
+        private static string FormatKeywordNames(List<dboStichwort> keywords)
+        {
+            const int maxNames = 10;
+
+            var lines = keywords.Take(maxNames).Select(k => $"- {k.Name}").ToList();
+            if (keywords.Count > maxNames)
+            {
+                lines.Add($"... (+{keywords.Count - maxNames})");
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
         /// Starts loading the field definitions whose Modul is "Buch" without waiting for them. The
         /// results are delivered to the LoadedZusatzfelder callback.
         /// </summary>
